The range filters in the consultation tests are only exercised with bounds that fall strictly around the stored data, such as releases 01000 to 01200 or 01100 to 01200. Nothing pins what happens when a bound equals a stored release or day, or when a range falls between two stored values. The update list is also only checked with a single row, so its release order is never seen. I want these bounds checked for the error query, the error form and the update list, so that an off-by-one in any range filter shows up.

Each range filter in this class is checked once, and always with bounds that leave a gap around the stored values. The error query's release range runs from "01000" to "01200", which takes 01150 and leaves out 01300. The update list runs from "01100" to "R 01200", which again takes only 01150. The date range is the one exception: "2026-12-03" at both ends must include the 15:00 error of that day. On the error form, the release boxes only ever hold an invalid range ("01.15" to "01200", and "012a0" on the versions form), so the form's valid range path is never exercised at all.

A strict comparison slipping in where an inclusive one belongs would pass every one of these checks. Take release "01150" with bounds 01000 and 01200. It sits well inside, so ">" and ">=" give the same answer. The same holds for the update list, whose clipboard SQL the test already expects to read "versao >= 01100 and versao <= 01200". The test checks that text but never gives the generator a bound equal to a stored release, so nothing shows the inclusive operators reach the data. For this data, the seeded releases are exactly 01150 and 01300, and the seeded error days are 2026-12-01 at 09:00 and 2026-12-03 at 15:00. Those are the values a bound should hit on the nose.

I keep the direct query checks in a new fact instead of growing ErrosPorCadaFiltro further. That method already mixes query calls, a form, and a network download with a ten-second message pump. A failure in the bounds belongs to the query and should be reported apart from those. The new fact uses SelectErrosMySQL exactly as the existing lines do, with option 1 for releases and option 2 for dates, and reads the "Release" and "CNPJ" columns those lines already read.

The release cases are these. Bounds 01150 to 01300 must return both errors. I compare them sorted, because nothing in the file states the order for option 1, the same reasoning the versions test gives for sorting. Bounds 01300 to 01300 must return only 01300, which pins a single-value range. Bounds 01151 to 01299 must return nothing, which shows the filter does not spill one step past either end. Today "01000"–"01200" gives one row, 01150. With the new bounds, "01150"–"01300" gives two, and "01151"–"01299" gives none.

For dates, "2026-12-01" at both ends must return only the 09:00 error of 12345678000195. This complements the existing 12-03 case. It proves the start of the day is taken and the later day is not dragged in. "2026-12-02" alone lies between the two errors and must return nothing. The full span from 12-01 to 12-03 must return both CNPJs. I compare that set sorted too. The existing comment says only that option 0 puts the later error first, and I do not want to assume option 2 shares the ordering.

On the form, I insert the new checks right after the dot in "01.15" is rejected. The combo is still on index 2 and textFimRelease still holds "01200". Setting textIniRelease to "01150" makes the range valid, with the lower bound equal to a stored release. It must show no dialog and leave one row whose "Arquivo" is "12345678000195_erro1.log". Moving the bounds to 01151 and 01299 must then produce "Nenhum valor encontrado.". That is the same text the "nenhum" search already expects from this form, so I am not inventing a new message.

Order matters here because of the download that follows. BtnVerErro_Click runs on whatever the grid holds when it is reached. Today the last search before it is the failed "nenhum" one, followed by the rejected range. I run the successful range first and the empty one last, so the step just before the download is again a search that finds nothing. If such a search leaves the grid untouched, the grid still has a row to download. If it clears the grid, it does so now as well. Either way the download section meets the state it met before, which is probably what it relies on.

For the update list, the second form already opens to check that the stored range comes back as "01100" and "R 01200". I keep that assertion first, then use the same form for a second generation with bounds 01150 to 01300. Before generating, I delete Pasta1.csv so the next read sees only this run's output, the same reason the test gives for its first delete. The dialog list must be empty. The clipboard must end with " where versao >= 01150 and versao <= 01300 order by versao;", which follows the shape the first check already pins.

The file then has to hold a header and two rows. The first row ends exactly as it did in the first run, because client 00012's release, date, names, plan and regime have not changed. The second row belongs to 00013 with release 01300. Its date 2026-12-01 must appear day first as "01/12/2026", and its fantasy name, legal name, representative code and representative name come from the clientes_base row. That row also shows the update list takes the representative from MySQL, not from PostgreSQL's active flag, since 00008 is inactive there.

The second client's plan code is 1 and its regime code is 3. The file pins neither name, and I will not make them up. So I check the second row in two pieces: a Contains for everything from the client code up to "Rep Inativo;", and an EndsWith for ";Mercado;1", the segment and PDV count. The "order by versao" in the SQL is what puts 01150 on line 1 and 01300 on line 2. Checking them by index therefore also pins the order.

Since the second form now generates, the stored range changes. A third form must open with "01150" and "01300". This also pins that the range is saved after a generation on a form that loaded a stored range, not only on a fresh one. The first assertion about "R 01200" stays, unchanged and still before the new generation, so the existing check that the range is kept exactly as typed is not loosened.

I also update the comments these changes would otherwise leave incomplete. The header at the top says what the class compares, and it should say that ranges are probed at and between stored values. The summary on the update-list test should say both bounds are included and rows come in release order. The comment on the first update-list read still holds as written, since at that point the file is still the first run's output.

I considered adding a reversed range, with the lower bound above the upper. Nothing in these lines says whether that is rejected with a dialog or simply returns nothing, so any expectation would be a guess. I also left the versions form alone. Its range boxes interact with the representative filter in a way the existing test only touches through a "Nenhum valor encontrado." result. Pinning a valid range there would rest on behaviour the file does not show.

No existing assertion changes. The first update-list run, its EndsWith and its two-line count all stay. The error form's three text filters, the "nenhum" case, the dot rejection and the download check keep their order relative to each other. Every new call goes through SelectErrosMySQL, Apoio.Controle, Apoio.Chama, Apoio.Respondendo, Apoio.Arquivo, Clipboard and File, all already used in this class the same way, so no import is needed.

@@ -3,8 +3,9 @@
  * one inactive representative, three clients (one inactive), two releases and two error logs. The
  * oCarga initializer inserts them once before any test of the class runs. Tests call the
  * PostgreSQL and MySQL query methods directly, then drive the forms through Apoio and compare
- * masks, filter results, dialogs and exported files. Two tests read Linux /proc and /sys, to count
- * pooled connections and to predict MySQL.IsConnected.
+ * masks, filter results, dialogs and exported files. Release and date ranges are also checked
+ * with bounds equal to stored values and with bounds that fall between them. Two tests read
+ * Linux /proc and /sys, to count pooled connections and to predict MySQL.IsConnected.
  */
 using System;
 using System.Data;
@@ -194,6 +195,16 @@
                 Apoio.Controle<TextBox>(frm, "textFimRelease").Text = "01200";
                 Assert.Equal(new[] { "Intervalo de versões inválida !" }, Apoio.Respondendo(DialogResult.OK, () => Apoio.Chama(frm, "BtnOkFiltro_Click")));
 
+                // A valid range whose lower bound equals a stored release still takes that log.
+                Apoio.Controle<TextBox>(frm, "textIniRelease").Text = "01150";
+                Assert.Empty(Apoio.Respondendo(DialogResult.OK, () => Apoio.Chama(frm, "BtnOkFiltro_Click")));
+                Assert.Equal("12345678000195_erro1.log", grade.Rows.Cast<DataGridViewRow>().Single().Cells["Arquivo"].Value);
+                // Bounds that fall between the two stored releases find nothing. This runs last so
+                // the download below follows a search without results, as before.
+                Apoio.Controle<TextBox>(frm, "textIniRelease").Text = "01151";
+                Apoio.Controle<TextBox>(frm, "textFimRelease").Text = "01299";
+                Assert.Equal(new[] { "Nenhum valor encontrado." }, Apoio.Respondendo(DialogResult.OK, () => Apoio.Chama(frm, "BtnOkFiltro_Click")));
+
                 // The log site is not there: the download says so and hides its progress bar.
                 ProgressBar barra = Apoio.Controle<ProgressBar>(frm, "pBarArq");
                 string[] textos = Apoio.Respondendo(DialogResult.OK, () =>
@@ -209,7 +220,27 @@
             }
         }
 
-        /// <summary>Utilitários > Gerar Lista Atualização: releases in range to Excel, range kept, SQL on the clipboard.</summary>
+        /// <summary>Both ends of a release or date range are included, and a range between stored values finds nothing.</summary>
+        [Fact]
+        public void FaixasDeErrosIncluemAsDuasPontas()
+        {
+            MySQL mySql = new MySQL();
+            // Bounds equal to the two stored releases take both errors. Sorted, since the order of
+            // option 1 is not checked.
+            Assert.Equal(new[] { "01150", "01300" }, mySql.SelectErrosMySQL(1, "01150", "01300").AsEnumerable().Select(r => r.Field<string>("Release")).OrderBy(v => v));
+            // One release as both bounds takes only that release.
+            Assert.Equal("01300", mySql.SelectErrosMySQL(1, "01300", "01300").Rows.Cast<DataRow>().Single()["Release"]);
+            // Bounds one step inside the stored releases take neither.
+            Assert.Empty(mySql.SelectErrosMySQL(1, "01151", "01299").Rows);
+            // The first error's day alone takes its 09:00 error and not the later day's.
+            Assert.Equal("12345678000195", mySql.SelectErrosMySQL(2, "2026-12-01", "2026-12-01").Rows.Cast<DataRow>().Single()["CNPJ"]);
+            // A day between the two errors finds nothing.
+            Assert.Empty(mySql.SelectErrosMySQL(2, "2026-12-02", "2026-12-02").Rows);
+            // The whole span, from the first error's day to the last one's, takes both.
+            Assert.Equal(new[] { "12345678000195", "98765432000110" }, mySql.SelectErrosMySQL(2, "2026-12-01", "2026-12-03").AsEnumerable().Select(r => r.Field<string>("CNPJ")).OrderBy(v => v));
+        }
+
+        /// <summary>Utilitários > Gerar Lista Atualização: releases in range, both bounds included, to Excel in release order, range kept, SQL on the clipboard.</summary>
         [Fact]
         public void ListaDeAtualizacaoDaFaixaDeReleasesVaiAoExcel()
         {
@@ -243,6 +274,29 @@
                 frm.Show();
                 // A new form opens with the range typed last, exactly as it was entered.
                 Assert.Equal(("01100", "R 01200"), (Apoio.Controle<TextBox>(frm, "TextDaRelease").Text, Apoio.Controle<TextBox>(frm, "TextAteRelease").Text));
+
+                // Bounds equal to the two stored releases: both come out. The old file is removed
+                // so the read below sees only this generation.
+                File.Delete(Apoio.Arquivo("Pasta1.csv"));
+                Apoio.Controle<TextBox>(frm, "TextDaRelease").Text = "01150";
+                Apoio.Controle<TextBox>(frm, "TextAteRelease").Text = "01300";
+                Assert.Empty(Apoio.Respondendo(DialogResult.OK, () => Apoio.Chama(frm, "BtnGerar_Click")));
+                Assert.EndsWith(" where versao >= 01150 and versao <= 01300 order by versao;", Clipboard.GetText());
+            }
+
+            linhas = File.ReadAllLines(Apoio.Arquivo("Pasta1.csv"));
+            // Header plus both releases, in release order.
+            Assert.Equal(3, linhas.Length);
+            Assert.EndsWith(";00012;12345678000195;01150;02/11/2026;Pão Quente;PADARIA PAO QUENTE LTDA;00007;Rep Carlos;Pro;Simples;Padaria;2", linhas[1]);
+            // The second client's plan and regime names are not pinned, only the columns around them.
+            Assert.Contains(";00013;98765432000110;01300;01/12/2026;Zé Mercado;MERCADO DA SILVA LTDA;00008;Rep Inativo;", linhas[2]);
+            Assert.EndsWith(";Mercado;1", linhas[2]);
+
+            using (FrmFiltroListaAtu frm = new FrmFiltroListaAtu())
+            {
+                frm.Show();
+                // The stored range now holds the bounds of the last generation.
+                Assert.Equal(("01150", "01300"), (Apoio.Controle<TextBox>(frm, "TextDaRelease").Text, Apoio.Controle<TextBox>(frm, "TextAteRelease").Text));
             }
         }
 
